The ball carrier decides afresh every physics step whether to head for open space or for the enemy goal, by comparing its openness with a single threshold. When the openness hovers around that threshold, the carrier can change its mind on every step and dither instead of driving.

Add a public setting on the dribble state, `movingChoiceMargin`. It is a fraction of the threshold, from 0 to 1, by which the openness must pass the threshold before the choice flips. A new possession, or a return from user control, should start undecided. The default of 0 must keep today's behaviour.

The carrier's direction hangs on one comparison. If `player.openDegree` is at or below `openDistance`, or the player stands right under the goal, the target is placed along `openDirection`; otherwise the carrier goes for the enemy goal. This runs on each physics step, and nothing in the condition looks at what was chosen on the step before. The two outcomes can point in quite different directions, so the place where they meet matters.

The weakness is that a single threshold serves both ways. Take the fallback `openDistance` of 2 and an openness that reads 2.1, 1.9, 2.1, 1.9 on four successive steps, away from the goal. Today those give goal, open space, goal, open space. The defenders have barely moved, yet the carrier has changed its mind three times. Openness probably depends on where the other players stand, so small wobbles like this are to be expected when a defender keeps pace.

What I want is a carrier that keeps to its choice until the situation has clearly changed. The usual shape for that is two bars in place of one: a carrier already going for the goal turns away only at a lower openness, and one already looking for space turns to the goal only at a higher one. The memory this needs largely exists, because `movintState` records the last choice. So `GetOpenDistanceWithMargin` takes the plain threshold and shifts it down or up according to `movintState`, and the comparison itself stays a plain `<=`.

I considered a timer that holds each choice for a fixed time. It would also stop the dithering, but it holds on blindly: a carrier who is suddenly swarmed would keep driving until the time ran out. With a margin, a large change in openness still turns the carrier on the very next step, and only the small changes are ignored. Smoothing the openness value would add lag to both kinds of change, so I leave that aside as well.

The margin is a fraction of the threshold, not an absolute amount. The threshold varies with the number of active opponents, and an absolute 0.5 that is modest against 2 would be most of the distance to zero against 0.66. As a fraction, one setting keeps the same proportion in every case. The method passes it through `Mathf.Clamp01`, since the `Range` attribute only restrains the inspector and a script can assign anything. Above 1, the lower bar would go below zero.

With `movingChoiceMargin` at 0.25 and a threshold of 2, the bars are 1.5 and 2.5. The sequence above now starts with a plain test against 2, so 2.1 gives the goal. From then on the bar is 1.5, and 1.9, 2.1 and 1.9 all stay with the goal. If the openness then drops to 1.4, the carrier turns to open space and the bar moves to 2.5, so a reading of 2.1 no longer sends it back, while 2.6 does.

The bounds follow from the comparison staying inclusive. A carrier heading for the goal turns away at exactly 1.5, and one in search of space keeps searching at exactly 2.5. With the margin at 0 both shifted bars equal the plain threshold, so the result is the same as today for every openness. That matters because the match setup in `MatchScenes.cs` adds this state with `Add<AIStateDribble>` and gets whatever the default is; the default of 0 leaves that match playing as it does now until someone opts in.

The rule for standing right under the goal must not be softened. It is about position, not openness, and a carrier that keeps driving when it is already there has nowhere useful to go. I therefore apply the margin only to the openness half of the condition and leave the position check as it is, still evaluated only when the openness test has not already settled the matter. Such a step does count as a choice of open space, so with a margin set the carrier then needs the higher openness before it goes back to the goal. I think that is right, since otherwise it could step out and straight back in.

A remembered choice must also not outlive its reason. When the state is entered, `ActionState` drops it, so that a new possession is judged on the plain threshold and not on something left from the last one. Since `movintState` always has some value, even before any choice is made, it cannot say by itself whether it is meaningful. That is why I need the separate `hasMovingChoice` flag, and resetting `movintState` to one of its two values would only bias the first step.

User control is the other case. While `curUserInput` holds and there is no backcourt sign, the method returns early and the person steers. By the time the AI takes over again, the carrier may be somewhere else altogether, so the branch for user control clears the flag too. I put this at the top of that branch, ahead of the possession handling, so that it applies whatever the ball is doing.

The flag is raised only after the condition has been evaluated, because the method reads it to recognise the first step. Raised earlier, the first step would lean on a stale `movintState`. Both branches write `movintState` right afterwards, so the flag and the value agree by the end of the step. As the field is public, other code could in principle write to it; I expect it is only read elsewhere, but that still has to be checked before a margin is relied on.

A test should pin down the default first: with the margin at 0, openness values on either side of 2 and exactly at 2 choose as they do today. With 0.25 it should run the 2.1 and 1.9 sequence and expect no flip, then check 1.5 and 2.5 exactly. Two more cases are worth having: entering the state again and passing through user control should each make the next step use the plain threshold, and a carrier under the goal should head for open space even with the margin at 1.

@@ -1,7 +1,9 @@
 /*
  * Controls the ball carrier on offense. When the ball is out of play it first walks the player to
  * the team's throw-in spot; otherwise each physics step it picks a point 3 m away toward open
- * space or toward the enemy goal. enableDribbleAnimation gates the movement, the dribble
+ * space or toward the enemy goal. With movingChoiceMargin above 0 it keeps to the last of those
+ * two choices until the openness has clearly changed. enableDribbleAnimation gates the movement,
+ * the dribble
  * animations and most user input. ActionState and StopState clear it, and it is set again when a
  * lift or receive animation finishes or when FixedUpdate sees neither playing. A team with one
  * active player skips the throw-in by giving the ball straight to its own side.
@@ -19,12 +21,25 @@
     /// front when the idle animation is chosen.
     /// </summary>
     public float dribbleCheckAngleValue;
+    /// <summary>
+    /// How far the openness must pass the open-space threshold before the carrier changes between
+    /// open space and the enemy goal, as a fraction of that threshold from 0 to 1. At 0 the choice
+    /// is made afresh every physics step. At 0.25 with a threshold of 2, a carrier going for the
+    /// goal turns away at 1.5 or below, and one going for open space turns to the goal above 2.5.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float movingChoiceMargin = 0f;
 
     /// <summary>
     /// Base weight of the enemy-goal direction against openDirection when heading for the goal.
     /// </summary>
     private const float toTheGoalFactor = 3f;
     private Vector3 target;
+    /// <summary>
+    /// True while movintState holds a choice the AI made in this possession, with no user control
+    /// since. Only then does movingChoiceMargin apply.
+    /// </summary>
+    private bool hasMovingChoice;
 
     bool enableDribbleAnimation;
 
@@ -172,6 +187,10 @@
         // because there is no teammate to throw in to.
         if (player.curUserInput && !player.backCourtSign) // User Input = no ai move
         {
+            // The user steers from here, so the last AI choice says nothing about where the
+            // carrier should go once the AI takes over again.
+            hasMovingChoice = false;
+
 			if(player.ball.state == StateDictionary.BallState.OUT_OF_PLAY &&
 				!player.inPlay.gameRule.curHalfCourtViolation &&
                 player.team.activePlyerCntInHierarchy == 1)
@@ -270,8 +289,15 @@
         }
 
         // A player not open enough, or right under the goal, heads along openDirection scaled by
-        // 3.
-        if (player.openDegree <= openDistance || player.inPlay.zoneSystem.IsRightUnderTheGoal(player.transform.position))
+        // 3. The margin applies to the openness only; a player right under the goal always turns
+        // to open space, whatever the last choice was.
+        bool seekOpenSpace = player.openDegree <= GetOpenDistanceWithMargin(openDistance) ||
+            player.inPlay.zoneSystem.IsRightUnderTheGoal(player.transform.position);
+
+        // Both branches below record the choice in movintState.
+        hasMovingChoice = true;
+
+        if (seekOpenSpace)
         {
             target = player.openDirection * 3f + player.transform.position;
 
@@ -325,6 +351,31 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the open-space threshold in favour of the last choice, so that an openness hovering
+    /// around the threshold does not turn the carrier back and forth.
+    /// </summary>
+    private float GetOpenDistanceWithMargin(float openDistance)
+    {
+        // The first choice has nothing to hold on to and uses the plain threshold.
+        if (!hasMovingChoice)
+            return openDistance;
+
+        // A fraction of the threshold keeps the same proportion for 2, 1.33 and 0.66.
+        float margin = openDistance * Mathf.Clamp01(movingChoiceMargin);
+
+        // On the way to the goal, the player must be clearly less open before turning away.
+        if (movintState == StateDictionary.MovingState.TO_ENEMY_GOAL)
+            return openDistance - margin;
+
+        // On the way to open space, the player must be clearly more open before going for the
+        // goal.
+        if (movintState == StateDictionary.MovingState.TO_OPEN_SPACE)
+            return openDistance + margin;
+
+        return openDistance;
+    }
+
 	public override bool CheckCondition()
 	{
         // A carrier that should pass does not qualify for this state.
@@ -364,5 +415,8 @@
         }
         player.movingControl.Stop();
         player.movingControl.ClearChase();
+
+        // A new possession starts undecided between open space and the goal.
+        hasMovingChoice = false;
     }
 }
